When a match title is shown with its star-up animation, the newest star starts scaling and its effects switch on inside the same call that opens the panel. A panel that needs a moment to appear can therefore lose the start of the animation. Let each panel set, in the inspector, how long the star animation waits after the title is shown. Panels that set nothing must behave exactly as now. A waiting animation must never play for a title that has since been replaced, nor after the panel has been hidden.

Show does its work in one go. It looks the title up and, if the animation is wanted, takes the star at titleData.Star - 1, calls PlayForward on its TweenScale, moves SingleEffect under that star, and turns on AllEffect when the title has every star. Only after that, as its last statement, does it call gameObject.SetActive(true). The star tween and the effects are therefore started before the panel is even activated, and nothing lets a panel ask for a pause in between.

That matters because the animation is the point of the star-up case. MatchTitleController passes true to Show, while MatchMainController passes false and only wants the title displayed. If the panel in the first case has any opening motion of its own, which is probably so for at least some layouts, the two overlap and the star's movement is partly spent while the player is still watching the panel arrive. The right pause depends on the layout, so it belongs with the other inspector fields.

I add a public float, UpAnimDelay, defaulting to zero. A third parameter on Show is the obvious alternative, since showUpAnim is already an optional argument there. But it would push a presentation number into the calling controllers, and each of them would have to know how long the panel takes to open. A serialized field can be tuned on the prefab, leaves the signature of Show alone, and keeps both existing calls compiling and meaning what they mean today.

For the wait itself I use Invoke and not a coroutine. Show runs its animation code before gameObject.SetActive(true), so the object may well be inactive at that moment, and StartCoroutine refuses to start on an inactive object. Moving the animation below the activation would help only when the parents are active too, and it would alter the order for panels with no delay. Invoke can be scheduled from where the code already stands. It takes no arguments for the method it calls, so the star count has to be kept in a field, upAnimStar, until the call fires.

The animation body moves into its own method, PlayUpAnim, so the immediate and the delayed route share it. The comparison of Stars.Stars.Count with the star count, the index, the reparenting with GlobalFunc.ResetTransform and the condition on AllEffect stay as they are; they simply read upAnimStar in place of titleData.Star. With UpAnimDelay at zero or below, Show calls PlayUpAnim directly at the same point, so the order of operations is unchanged.

Take a title with Star 3 on a panel with 5 star objects. Under the present lines, Show plays the tween at index 2 and activates SingleEffect under that star before it returns; AllEffect stays off because 5 is not equal to 3. With UpAnimDelay left at 0 the new lines give precisely that. With UpAnimDelay at 0.5, Show returns with the panel activated and no tween started, and half a second later the star at index 2 plays and SingleEffect comes on. With Star 5 on the same panel, index 4 plays and AllEffect comes on at the same delayed moment.

A delay brings a new hazard: a second Show can arrive while the first animation is still waiting. If the second call passes false, the old animation would play on a title that never asked for it; if it passes true, two calls would be queued. So Show begins with CancelInvoke, ahead of the database lookup, which means the old request is dropped even when the new title id is not found. PlayUpAnim is the only thing this class schedules, so the form without arguments is enough.

Hiding the panel needs the same care, because deactivating an object does not by itself cancel its pending Invoke calls. Without handling, the tween and the effects would be triggered on a hidden panel and could turn up half-played on the next opening. I add OnDisable with a CancelInvoke. The consequence is that a panel hidden during the wait and reactivated without another Show will not animate, which I prefer to a stale animation. When nothing is waiting the call does nothing.

Two limits are worth knowing. Invoke follows scaled time, so a panel shown while Time.timeScale is zero would hold its animation until time runs again. And a title with Star 0 passes the count check and then asks for index -1, which fails inside Show today; with a delay set, the same failure would surface from the delayed call, after the panel is activated. I leave that case alone, since whether such titles exist is a matter for the table data, and still has to be checked.

Tests should pin the default first: with a zero delay, the tween and the effects have started by the time Show returns. With a positive delay they must be untouched on return and running once the time has passed. Then come the two cancellations: a second Show with showUpAnim false during the wait, and deactivating the object during the wait, must both leave the star and its effects still. A second Show with true should animate only the later title's star, timed from the later call. The header comment also gains the delay and the rule about hiding, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Displays a match title by id: looks it up in MatchTitleDB, loads its icon texture, sets the name
- * sprite and the star count, and can animate the newest star. Each loaded texture name is recorded
+ * sprite and the star count, and can animate the newest star, at once or after UpAnimDelay seconds.
+ * Hiding the panel drops an animation that is still waiting. Each loaded texture name is recorded
  * in an AssetNameCache, and OnDestroy unloads them all. The panel is activated even when the table
  * or the title is missing.
  */
@@ -17,11 +18,20 @@
     public GameObject SingleEffect;
     public GameObject AllEffect;
 
+    // Seconds between Show and the newest star's animation; 0 or less plays it inside Show.
+    public float UpAnimDelay = 0f;
+
     //缓存加载的atlas和texture对象 mem对象
     private AssetNameCache assetCache = new AssetNameCache();
 
+    // Star count that PlayUpAnim animates; kept here because Invoke cannot pass arguments.
+    private int upAnimStar;
+
     public void Show(int titleId, bool showUpAnim = false)
     {
+        // An animation still waiting from an earlier Show must not play on this title.
+        CancelInvoke();
+
         MatchTitleDB titleDB = DatabaseMgr.GetGameDB<MatchTitleDB>();
         if (titleDB != null)
         {
@@ -56,24 +66,15 @@
                         {
                             AllEffect.SetActive(false);
                         };
-                        // Star counts from 1: with Star 3 and 5 star objects, index 2 scales up
-                        // and gets the single effect, and AllEffect only shows for 5 of 5.
-                        if (Stars.Stars.Count >= titleData.Star)
+                        upAnimStar = titleData.Star;
+                        if (UpAnimDelay > 0f)
                         {
-                            Transform star = Stars.Stars[titleData.Star - 1].transform;
-                            star.GetComponent<TweenScale>().PlayForward();
-                            if (SingleEffect)
-                            {
-                                // Moving the effect under the star and resetting its transform
-                                // places it on that star.
-                                SingleEffect.transform.parent = star;
-                                GlobalFunc.ResetTransform(SingleEffect.transform);
-                                SingleEffect.SetActive(true);
-                            }
-                            if (Stars.Stars.Count == titleData.Star && AllEffect)
-                            {
-                                AllEffect.SetActive(true);
-                            }
+                            // Invoke, not a coroutine: the panel may still be inactive here.
+                            Invoke("PlayUpAnim", UpAnimDelay);
+                        }
+                        else
+                        {
+                            PlayUpAnim();
                         }
                     }
                 }
@@ -82,6 +83,36 @@
         gameObject.SetActive(true);
     }
 
+    // Also called by name through Invoke in Show.
+    private void PlayUpAnim()
+    {
+        // upAnimStar counts from 1: with 3 and 5 star objects, index 2 scales up and gets the
+        // single effect, and AllEffect only shows for 5 of 5.
+        if (Stars.Stars.Count >= upAnimStar)
+        {
+            Transform star = Stars.Stars[upAnimStar - 1].transform;
+            star.GetComponent<TweenScale>().PlayForward();
+            if (SingleEffect)
+            {
+                // Moving the effect under the star and resetting its transform places it on that
+                // star.
+                SingleEffect.transform.parent = star;
+                GlobalFunc.ResetTransform(SingleEffect.transform);
+                SingleEffect.SetActive(true);
+            }
+            if (Stars.Stars.Count == upAnimStar && AllEffect)
+            {
+                AllEffect.SetActive(true);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object does not stop a pending Invoke by itself.
+        CancelInvoke();
+    }
+
     private void OnDestroy()
     {
         assetCache.UnloadAll();
